The startup list often shows the wrong "disabled by Windows" state. A 32-bit machine Run entry that was switched off in Task Manager still shows as enabled. A RunOnce value can show as disabled only because a Run value with the same name was switched off. Policy Run and Winlogon values are checked against approval keys that cannot exist. Startup-folder shortcuts never show as disabled, even when Windows will not launch them. The State column should match what Windows will actually start at logon, so users do not remove entries that are already inactive.

Today ReadKey works out the StartupApproved key by string surgery. It cuts the registry path at its last backslash, appends "\Explorer\StartupApproved\", then appends "Run32" or "Run" according to the view. The result is opened under the same baseKey that was used to read the Run value, so it uses the same hive and the same view. A value of at least four bytes whose first byte is 3 or 7 then turns the state into "Отключено Windows". That rule is sound. The path it is applied to is not, in several ways.

The first cause is the view. For HKEY_LOCAL_MACHINE the loop in Read walks Registry64 and Registry32, and ReadKey reads the StartupApproved key through the baseKey of that same view. Windows keeps the approval for 32-bit Run entries in the Run32 value set of the native 64-bit hive. It does not keep it under Wow6432Node. Opening "SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32" through a Registry32 base key is redirected into Wow6432Node, where that key is probably absent. So every 32-bit machine Run entry reads as "Включено", whatever Task Manager says.

The second cause is that cutting at the last backslash only gives a sensible answer for the plain Run key. For "SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce" it lands on the same StartupApproved\Run key as Run does. A RunOnce value that shares its name with a disabled Run value is therefore reported as disabled, although Windows does not gate RunOnce through that key. For "SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run" the cut gives "...\Policies\Explorer\Explorer\StartupApproved\Run". For Winlogon it gives a key under "Windows NT\CurrentVersion". Neither of those keys exists. They do no harm today, but they are wrong lookups and hide the intent.

The third cause is that ReadFolder never looks at approval at all. Every file gets State "Запись в папке". Windows records a shortcut disabled from Task Manager under the StartupFolder approval key, keyed by the file name. That means HKCU for the per-user folder, HKLM for the common folder, and HKEY_USERS\<sid> for other loaded profiles. Such a shortcut is not launched, but our list presents it like any live entry.

I want one small helper that maps a Run key path to its approval path, and returns null for anything that has no approval. It only accepts paths ending in "\Microsoft\Windows\CurrentVersion\Run", compared case-insensitively, because the HKEY_USERS paths are spelled "Software" while the machine ones are spelled "SOFTWARE". It strips the trailing "Run" and appends "Explorer\StartupApproved\" followed by Run32 for the 32-bit view or Run otherwise. Because it works on the tail of the path, a SID prefix like "S-1-5-21-…\Software\…\Run" survives intact. RunOnce, the policy Run key and Winlogon all return null. A second helper takes a hive, an approval path and a value name, and always opens the hive in Registry64. It applies the existing byte test unchanged and answers false for a null path, a missing key or a missing value.

I considered keeping the path surgery in place and only swapping the baseKey for a 64-bit one. That fixes the Run32 case but leaves RunOnce and the policy key pointing at the wrong or impossible keys. It also gives ReadFolder nothing to reuse. I also considered passing the approval key name around as a separate parameter from Read. But the mapping is a fixed property of the Run path, so deriving it in one place keeps the three registry roots in Read untouched.

The lookup helper catches UnauthorizedAccessException, SecurityException and IOException and then reports the entry as enabled. This matters more than it looks. Inside ReadKey a failure to open the approval key currently falls into the outer catch and abandons the remaining values of that Run key. In ReadFolder the try does not catch SecurityException at all, so an unreadable approval key under HKEY_USERS would escape from Read. An unreadable approval should degrade to "we cannot tell", not lose entries.

ReadFolder gains the approval hive and path as parameters. Its State becomes "Отключено Windows" when the helper says the file name is disabled, and stays "Запись в папке" otherwise. "Отключено Windows" is the same text the registry entries already use. In Read the two-element foreach over the special folders becomes two explicit calls, in the same order as before, so sorting input and dedupe precedence do not move. The Startup folder is paired with CurrentUser and CommonStartup with LocalMachine, both against "Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder". In the ProfileList loop each profile folder is paired with RegistryHive.Users and the SID-prefixed form of that path.

The current user's folder is read twice, once through SpecialFolder.Startup and once through its ProfileList entry. HKEY_USERS\<own sid> is the same hive as HKEY_CURRENT_USER, so both copies get the same state. Whichever copy the GroupBy keeps is then correct. For profiles whose hive is not loaded, the HKEY_USERS key is missing, the helper returns false, and their files still read as plain folder entries. The comment above the ProfileList loop currently says the startup folders are read only for loaded hives. The code reads them for every profile, so I reword that comment to say what holds after the change.

Take a concrete case. HKLM Wow6432Node Run holds "Updater", and the native StartupApproved\Run32 holds "Updater" = 03 00 00 00 followed by a timestamp. Today ReadKey in the Registry32 view opens the redirected Run32 key, finds nothing and reports "Включено". With the new lines, ApprovedPath("SOFTWARE\Microsoft\Windows\CurrentVersion\Run", Registry32) yields "SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32". That key is opened in Registry64, the first byte is 3, and the state is "Отключено Windows". The 64-bit twin of the same machine key maps to "…\StartupApproved\Run" as before, so its results do not change.

A second case is a shortcut "Sync.lnk" in the per-user Startup folder, with HKCU\…\StartupApproved\StartupFolder\Sync.lnk = 03 00 00 00…. It is listed today as "Запись в папке" and afterwards as "Отключено Windows". A RunOnce value "Cleanup" next to a disabled Run value "Cleanup" is listed today as disabled and afterwards as "Включено". A policy Run value keeps reading "Включено" in both versions.

Nothing about removal changes. Snapshot is still the hash of the command or the file bytes, Protected is still set exactly as before, and Location, Kind and ValueName are untouched, so dedupe keys are identical. Apart from values that an unreadable approval key no longer drops, only the State text of some registry and folder entries changes, and only towards what Windows will actually run. A 07 first byte, which the existing rule already treats as disabled, keeps that meaning in both the Run and StartupFolder lookups.

Tests should pin down the mapping helper on its own. "SOFTWARE\Microsoft\Windows\CurrentVersion\Run" must give Run in the 64-bit view and Run32 in the 32-bit view. A SID-prefixed "Software\…\Run" must keep its prefix. RunOnce, the policy Run path and the Winlogon path must give null. The lookup should answer false for a value shorter than four bytes and for a first byte of 2. It should answer true for 3 and for 7, and it should never throw when the key is absent. An integration check on a machine with a disabled 32-bit HKLM entry and a disabled startup shortcut should show both as "Отключено Windows".

@@ -58,6 +58,38 @@
   string[] values=value as string[];return values==null?Convert.ToString(value):string.Join(" ",values);
  }
  /// <summary>
+ /// Maps a Run key to the StartupApproved key that Windows keeps for it. Only the Run keys under
+ /// CurrentVersion have one; RunOnce, the policy Run key and Winlogon return null. Entries read
+ /// from the 32-bit view are approved under Run32 rather than Run, so
+ /// "SOFTWARE\Microsoft\Windows\CurrentVersion\Run" in the 32-bit view becomes
+ /// "SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32". A SID prefix, as
+ /// used for keys under HKEY_USERS, is kept.
+ /// </summary>
+ static string ApprovedPath(string path,RegistryView view)
+ {
+  const string run=@"\Microsoft\Windows\CurrentVersion\Run";
+  if(!path.EndsWith(run,StringComparison.OrdinalIgnoreCase))return null;
+  return path.Substring(0,path.Length-"Run".Length)+@"Explorer\StartupApproved\"+(view==RegistryView.Registry32?"Run32":"Run");
+ }
+ /// <summary>
+ /// Reports whether Windows has disabled an entry through a StartupApproved value. Windows keeps
+ /// the approval keys in the 64-bit view only, so they are opened there even for entries read from
+ /// the 32-bit view. A value of at least four bytes whose first byte is 3 or 7 marks the entry as
+ /// disabled; a null path, a missing key or value, or a key that cannot be read leaves it enabled.
+ /// </summary>
+ static bool DisabledByWindows(RegistryHive hive,string approvedPath,string name)
+ {
+  if(approvedPath==null)return false;
+  try{
+   using(RegistryKey baseKey=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64),approvedKey=baseKey.OpenSubKey(approvedPath))
+   {
+    byte[] flags=approvedKey?.GetValue(name) as byte[];
+    return flags!=null&&flags.Length>=4&&(flags[0]==3||flags[0]==7);
+   }
+  }
+  catch(Exception e) when(e is UnauthorizedAccessException||e is System.Security.SecurityException||e is IOException){return false;}
+ }
+ /// <summary>
  /// Reading the value unexpanded keeps %VAR% text as it is stored, so the snapshot matches the raw
  /// value that Remove reads back. Access and IO failures are passed to the warning callback and do
  /// not stop the scan.
@@ -75,16 +107,9 @@
      {
       string command=Display(key.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames));
       if(string.IsNullOrWhiteSpace(command))continue;
-      bool enabled=true;
-      // Replaces the last path segment, so "...\CurrentVersion\RunOnce" read in the 32-bit view
-      // becomes "...\CurrentVersion\Explorer\StartupApproved\Run32".
-      string approved=path.Substring(0, path.LastIndexOf('\\')) + @"\Explorer\StartupApproved\" + (view == RegistryView.Registry32 ? "Run32" : "Run");
-      using(RegistryKey approvedKey=baseKey.OpenSubKey(approved)){
-       byte[] flags=approvedKey?.GetValue(name) as byte[];
-       // A StartupApproved value of at least four bytes whose first byte is 3 or 7 marks the entry
-       // as disabled, while its command stays listed.
-       if(flags!=null&&flags.Length>=4&&(flags[0]==3||flags[0]==7))enabled=false;
-      }
+      // An entry disabled through StartupApproved stays listed with its command; only its state
+      // changes. RunOnce, policy and Winlogon values have no approval key and read as enabled.
+      bool enabled=!DisabledByWindows(hive,ApprovedPath(path,view),name);
       entries.Add(new Entry{Name=name,Command=command,Kind=locked?"Winlogon (только чтение)":"Реестр",State=enabled?"Включено":"Отключено Windows",
        Trigger=path.EndsWith("RunOnce")?"Однократно при входе":"При входе",Hive=hive,View=view,RegistryPath=path,ValueName=name,
        Location=hive+@"\"+path+ " ["+view+"]",Protected=locked,Shell=IsShell(command),Snapshot=Hash(command)});
@@ -95,9 +120,11 @@
  }
  /// <summary>
  /// desktop.ini is skipped. Shortcuts are resolved to their target and arguments, and every other
- /// file is listed as its own path.
- /// </summary>
- static void ReadFolder(List<Entry> entries,string folder,Action<string> warning)
+ /// file is listed as its own path. approvedHive and approvedPath name the StartupFolder approval
+ /// key that belongs to the folder; a file whose approval value marks it disabled is listed as
+ /// disabled by Windows rather than as a plain folder entry.
+ /// </summary>
+ static void ReadFolder(List<Entry> entries,string folder,RegistryHive approvedHive,string approvedPath,Action<string> warning)
  {
   if(!Directory.Exists(folder))return;
   try{
@@ -116,7 +143,8 @@
     // The snapshot hashes the file bytes rather than the resolved command, so editing a shortcut's
     // target also invalidates it.
     entries.Add(new Entry{Name=Path.GetFileName(file),Command=command,Kind="Папка автозагрузки",
-     Location=file,File=file,State="Запись в папке",Trigger="При входе",Shell=IsShell(command),Snapshot=FileHash(file)});
+     Location=file,File=file,State=DisabledByWindows(approvedHive,approvedPath,Path.GetFileName(file))?"Отключено Windows":"Запись в папке",
+     Trigger="При входе",Shell=IsShell(command),Snapshot=FileHash(file)});
    }
   }
   catch(Exception e) when(e is UnauthorizedAccessException||e is IOException||e is COMException){warning?.Invoke(folder+": "+e.Message);}
@@ -140,19 +168,24 @@
      ReadKey(entries,hive,view,path,false,warning);
     ReadKey(entries,hive,view,@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",true,warning);
    }
-  foreach(string folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.Startup),Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup)})
-   ReadFolder(entries,folder,warning);
+  // The per-user folder is approved under the current user's hive and the common folder under the
+  // machine hive.
+  const string startupApproved=@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+  ReadFolder(entries,Environment.GetFolderPath(Environment.SpecialFolder.Startup),RegistryHive.CurrentUser,startupApproved,warning);
+  ReadFolder(entries,Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),RegistryHive.LocalMachine,startupApproved,warning);
   using(RegistryKey profiles=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList")){
    // Only SIDs starting with S-1-5-21- are read, which covers domain and local accounts. Their
-   // startup folders and Run keys under HKEY_USERS are read only for profiles whose hive is
-   // loaded; the current user's Run keys were already read as CurrentUser.
+   // startup folders are read for every profile, but their Run keys and folder approvals under
+   // HKEY_USERS exist only for profiles whose hive is loaded; otherwise their folder entries read
+   // as enabled. The current user's Run keys were already read as CurrentUser.
    string self=WindowsIdentity.GetCurrent().User?.Value;
    if(profiles!=null)foreach(string sid in profiles.GetSubKeyNames())
     if(sid.StartsWith("S-1-5-21-",StringComparison.Ordinal))
     {
      using(RegistryKey user=profiles.OpenSubKey(sid)){
       string profile=Environment.ExpandEnvironmentVariables(Convert.ToString(user?.GetValue("ProfileImagePath")));
-      if(!string.IsNullOrWhiteSpace(profile))ReadFolder(entries,Path.Combine(profile,@"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup"),warning);
+      if(!string.IsNullOrWhiteSpace(profile))ReadFolder(entries,Path.Combine(profile,@"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup"),
+       RegistryHive.Users,sid+@"\"+startupApproved,warning);
      }
      if(!string.Equals(sid,self,StringComparison.OrdinalIgnoreCase))
       foreach(string path in new[]{@"Software\Microsoft\Windows\CurrentVersion\Run",@"Software\Microsoft\Windows\CurrentVersion\RunOnce"})
